Switching a preview control from one file to another is only tested in DeleteFile close mode. Nothing checks that the default mode leaves the earlier file on disk, or that the page count really changes when the second file is named.

Today the only test that names two files in a row is DeleteFileModeDeletesTheOldFileOnChangeAndDispose. It sets FileName to a one-page storage and then to a two-page one. It asserts that the first file is gone and that PageCount is 2. It never reads PageCount while the first file is shown. A control that ignored the first FileName and only loaded on the second would pass. So would one that always reported the count of the most recent file it was handed.

The default close mode is covered only by PagesThroughAPrintedPreviewFile. That test loads a single file and checks it survives Dispose. Changing files in default mode is never exercised. A regression where the control deleted the previous file on change regardless of CloseMode would go unnoticed: the DeleteFile test expects exactly that deletion.

I want the default-mode case as its own Fact, mirroring the DeleteFile test so the two read side by side. It writes a.ll with 1 page and b.ll with 2 pages through StorageTests.WriteStorage, the same helper the other tests use. It then names them in turn and checks three things:
- PageCount is 1 after the first FileName.
- PageCount is 2 after the second.
- The first file still exists before Dispose, and both files exist after it.

With the current control I expect the first count to be 1, the second to be 2, and neither file to be deleted.

I also add the missing PageCount check of 1 in the DeleteFile test, right after the first file is named. The test then proves the control actually showed the file it later deletes, rather than only deleting a path it was given. The new test sets no CloseMode at all, so it tests whatever the control defaults to. I rely on the default keeping files, which the existing Dispose assertion in the paging test already pins down. No existing assertion is loosened, and the new test uses only members the file already calls.

@@ -53,6 +53,25 @@
 			}
 			// In the default close mode the file is left in place after Dispose.
 			Assert.True(File.Exists(file));
+		}
+
+		[Fact]
+		public void DefaultModeKeepsTheOldFileOnChange()
+		{
+			string first = StorageTests.WriteStorage(PathOf("a.ll"), "a.lst", "P1", 1);
+			string second = StorageTests.WriteStorage(PathOf("b.ll"), "b.lst", "P1", 2);
+
+			using (ListLabelPreviewControl control = NewControl())
+			{
+				// Without a close mode set, naming a new file shows it and leaves the old one.
+				control.FileName = first;
+				Assert.Equal(1, control.PageCount);
+				control.FileName = second;
+				Assert.Equal(2, control.PageCount);
+				Assert.True(File.Exists(first));
+			}
+			Assert.True(File.Exists(first));
+			Assert.True(File.Exists(second));
 		}
 
 		[Fact]
@@ -144,6 +163,7 @@
 			// deletes the current one.
 			control.CloseMode = LlPreviewControlCloseMode.DeleteFile;
 			control.FileName = first;
+			Assert.Equal(1, control.PageCount);
 			control.FileName = second;
 			Assert.False(File.Exists(first));
 			Assert.Equal(2, control.PageCount);
